When the info panel moves from one chat to another while open, things started for the first chat carry over. A leave confirmation, mute dialog, member menu or member search text stays up over the new chat, and a photo still uploading becomes the new chat's photo. Dialogs should close on a switch, and an upload, with its progress and failure message, should belong only to the chat it was started for.

When `ChatId` changes, `OnParametersSetAsync` clears `_toast`, `_gallery` and four flags: `_editTitle`, `_editDesc`, `_policyOpen` and `_memberSearch`. The comment there promises that editors and menus do not carry over, but `_adding`, `_muteDialog`, `_confirmLeave`, `_permissionsOpen`, `_disappearingTab`, `_memberMenu` and `_mq` are not in the list. The dangerous one is `_confirmLeave`: its handler probably acts on whatever chat is current, so a confirmation opened for one group could end in leaving another. `_mq` is quieter but also wrong, because the search box closes while its text probably keeps filtering the new chat's members.

`UploadAvatar` has the same fault across an await. It passes `_chat.Id` to `UploadFileAsync`, waits, and then reads `_chat.Id` again for `SetChatAvatarAsync`. Say the user picks a photo in chat "a" and switches to "b" before the upload ends. Under the present lines the file is uploaded for "a" and then set as the avatar of "b". If the new chat cannot be resolved, `_chat` is probably null by then and the second read throws. With the id taken once before the await, both calls receive "a", and "b" keeps its photo.

I considered dropping the result when the chat has changed, but the user did choose that photo for "a", and finishing the job there is what they asked for. What must not cross over is the panel's own state. So I remember the `ChatId` the upload started under and touch `_uploading` and `_toast` only while it still matches. I keep that separate from `_chat.Id` because the two are probably equal, but comparing parameter with parameter does not depend on it. Since the flag is then no longer cleared after a switch, the switch itself has to clear `_uploading`, otherwise "b" would show progress forever.

For the dialogs, a plain reset beside the existing one is enough, because that branch already runs only when the chat really changes. A parameter set for the same chat must still leave an open dialog alone. I take null to be the closed value of `_disappearingTab`, as it is the field's initial value. Two consequences I accept: a failed upload is silent if the user has moved on, since its message would be misleading in another chat, and going from "a" to "b" and back while uploading hides the progress state although the upload still completes.

A test should hold `UploadFileAsync` open, change `ChatId` from "a" to "b", release it with a url, and expect `SetChatAvatarAsync` to be called with "a" only. A null result in the same sequence should leave no toast on "b", while without a switch the failure text still appears. A second test should open the leave confirmation, switch chats and find it closed, then repeat with an unchanged `ChatId` and find it still open.

@@ -132,9 +132,15 @@
             _loadedFor = ChatId;
             _toast = null;
             _gallery = null;
-            // Editors and menus left open for the previous chat must not carry over to the new
-            // one.
+            // Editors, menus and dialogs left open for the previous chat must not carry over to
+            // the new one, where confirming them would act on the wrong chat.
             _editTitle = _editDesc = _policyOpen = _memberSearch = false;
+            _adding = _muteDialog = _confirmLeave = _permissionsOpen = false;
+            _disappearingTab = null;
+            _memberMenu = null;
+            _mq = "";
+            // An upload still running for the previous chat no longer clears this flag itself.
+            _uploading = false;
             await LoadMedia();
         }
     }
@@ -268,11 +274,22 @@
         // starts.
         if (!e.File.ContentType.StartsWith("image/")) { _toast = "Wybierz plik graficzny."; return; }
         if (e.File.Size > 10 * 1024 * 1024) { _toast = "Zdjęcie może mieć maksymalnie 10 MB."; return; }
+        // Both ids are captured because the panel may show another chat when the upload ends. The
+        // photo still goes to the chat it was chosen for.
+        var id = _chat.Id;
+        var startedFor = ChatId;
         _uploading = true;
-        var url = await Chat.UploadFileAsync(_chat.Id, e.File);
-        _uploading = false;
-        if (url is null) { _toast = "Nie udało się przesłać zdjęcia."; return; }
-        await Chat.SetChatAvatarAsync(_chat.Id, url);
+        var url = await Chat.UploadFileAsync(id, e.File);
+        // The progress flag and the toast belong to the chat on screen, so they are left alone
+        // after a switch.
+        var stillShown = startedFor == ChatId;
+        if (stillShown) _uploading = false;
+        if (url is null)
+        {
+            if (stillShown) _toast = "Nie udało się przesłać zdjęcia.";
+            return;
+        }
+        await Chat.SetChatAvatarAsync(id, url);
     }
 
     // ---- Group policy & members -----------------------------------------
